Once a spike plate fires, its spikes never come back down. Every time the player's hit box enters the trigger, another animation starts that pins the spikes at the raised position every frame and never ends. The trap stays visibly sprung, and animations pile up for the rest of the level. Each trigger should run one complete spike cycle: shoot up quickly, stay raised briefly, then sink back to where the spikes started. Re-triggering should restart the cycle rather than add another one. Restarting the trap should show the spikes lowered again.

Today OnTriggerEnter calls StartCoroutine(Empale()) whenever a collider tagged "PlayerHitBox" enters, and plays audios[0]. Empale records the current spikes.localPosition as from and uses Vector3.zero as to. Inside a while (true) loop it adds Time.deltaTime * 10f to t, lerps, and yields WaitForEndOfFrame. Because Lerp clamps t, the spikes reach the origin after about 0.1 s. The loop has no exit, so from then on the coroutine writes Vector3.zero to the spikes every frame until the component is destroyed. The doc comment on Empale says the same thing.

That causes two problems. First, the trap has no "down" state after its first firing. The spikes stay at the origin, and nothing else in this class moves them back. Second, each new qualifying entry starts another endless coroutine. None is ever stopped or remembered, so a player who steps on and off the plate a few times leaves several coroutines running, each writing the same position every frame.

Take the spikes resting at (0, -1, 0) at 60 fps, with dt about 0.0167. Under the present lines, the first frame after entry gives t = 0.167 and a position of about (0, -0.833, 0). After roughly six frames the spikes sit at (0, 0, 0) and stay there. A second entry then starts a second coroutine whose from is already zero, so it writes zero forever as well. That makes two coroutines, then three, and so on.

I want a finite cycle in three phases: rise, hold, retract. The rise keeps the current feel. It starts from wherever the spikes are, targets Vector3.zero, and uses a speed factor of 10, but it runs only while t < 1. Clamping means the last iteration still lands exactly on the origin. The hold is a WaitForSeconds of half a second. The retract lerps from the origin back to the resting position with a slower factor of 2, so it takes about 0.5 s, and again it loops only while t < 1. After that the coroutine clears its handle and ends. With the same example, the spikes reach (0, 0, 0) after about six frames and stay there for 0.5 s. Fifteen frames into the retract they are at (0, -0.5, 0), and after about thirty they are back at (0, -1, 0) with no coroutine left running.

The rest position must be known. Vector3.zero is the raised state, not the lowered one, so I capture spikes.localPosition in Start, right after col is fetched. That is the position the prefab places the spikes in before anything has fired. I store it in a private field.

To stop coroutines piling up, I keep the Coroutine returned by StartCoroutine in a private field. OnTriggerEnter stops any running cycle before it starts a new one. There are two alternatives. One is to ignore entries while a cycle runs, but that would swallow a real hit during the hold or retract. The other is to leave the old coroutine alone and let two of them fight over the transform. Restarting is better. Empale still takes its from from the current localPosition, so an entry halfway through the retract, at (0, -0.5, 0), rises smoothly from there rather than jumping. audios[0] still plays on every qualifying entry, exactly as now.

The hold and speed values become private constants in the class. The other tuning numbers come from TrapSettings, but that class lives elsewhere and I am only working here. Private constants also avoid adding serialized fields that would change what existing prefabs store. The rise factor stays 10, so the upward motion players already see does not change.

OnStart is where the trap is re-armed. It already re-enables the behaviour and the three colliders. There I also stop any cycle that may still be running and put the spikes back at the rest position, so a restarted trap shows lowered spikes even if it was stopped mid-cycle. OnStart already uses col, which is assigned in Start, so it probably only runs after Start. That means the rest position will be set by then. I leave OnStop and OnPlayerDead as they are. Disabling the behaviour does not stop its coroutines, so a cycle that is already underway simply finishes retracting, which is harmless. OnPlayerDead deliberately skips the base handler, and nothing in this request concerns it.

Some edge cases. WaitForSeconds uses scaled time, the same clock as Time.deltaTime, so a paused game with timeScale 0 freezes the whole cycle consistently rather than only part of it. If a trigger arrives while the spikes are already at the origin during the hold, the new rise phase just writes zero for about 0.1 s and then a fresh hold begins. In effect the hold is extended, which fits a player standing in the spikes. The OnTriggerEnter parameter is named col and shadows the field. That stays as it is, since the new code there touches only the coroutine handle.

The class header comment and the Empale summary both describe the old endless behaviour. I rewrite both to describe the rise, hold and retract cycle and the restart on re-entry. Nothing public changes. platform and spikes keep their names and types, so code that gets the platform transform from a Spikes instance for touch handling still works. The prefab lists that reference the trap by name are unaffected.

A test should pin down a few things. After one entry the spikes reach the origin and then return exactly to the position captured in Start. Once the cycle finishes, no coroutine handle remains. Two quick entries leave only one cycle running, and the second one rises from the intermediate position. OnStart after a stop mid-cycle snaps the spikes back to rest.

@@ -1,8 +1,9 @@
 /*
  * A floor plate that drives spikes up when the player's hit box enters its trigger; the player
  * disarms it by holding the plate down. Pressing drops the plate and turns off the trigger
- * collider, and releasing restores it. Each trigger entry starts an Empale animation that moves
- * the spikes to their local origin.
+ * collider, and releasing restores it. Each trigger entry runs one Empale cycle: the spikes shoot
+ * up to their local origin, hold there for a moment and then sink back to the rest position they
+ * had when the trap started. A new entry restarts the cycle instead of stacking another one.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
         public Transform platform;
         public Transform spikes;
         private BoxCollider col;
+        // Seconds the spikes stay fully raised before retracting.
+        private const float SPIKES_HOLD_TIME = 0.5f;
+        // Lerp speed factors: 10 takes about 0.1 s to rise, 2 about 0.5 s to retract.
+        private const float SPIKES_RISE_SPEED = 10f;
+        private const float SPIKES_RETRACT_SPEED = 2f;
+        private Vector3 spikesRest;
+        private Coroutine empaleRoutine;
         public override void Awake()
         {
             base.Awake();
@@ -26,6 +34,7 @@
         {
             base.Start();
             col = GetComponent<BoxCollider>();
+            spikesRest = spikes.localPosition;
         }
         public override void OnTouchStart(Transform t, int touchId, int fingerId)
         {
@@ -53,27 +62,40 @@
         {
             if (col.tag == "PlayerHitBox")
             {
-                // A new Empale coroutine starts on every qualifying entry.
-                StartCoroutine(Empale());
+                // Every qualifying entry restarts the cycle; a running one is stopped first so
+                // cycles never stack.
+                if (empaleRoutine != null)
+                    StopCoroutine(empaleRoutine);
+                empaleRoutine = StartCoroutine(Empale());
                 audios[0].Play();
             }
         }
         /// <summary>
-        /// t climbs by ten times deltaTime, so the spikes reach zero in about 0.1 s. Lerp clamps t,
-        /// and the loop has no exit, so the coroutine keeps setting that position every frame for
-        /// as long as it runs.
+        /// One spike cycle. The spikes rise from wherever they are to their local origin, with t
+        /// climbing by SPIKES_RISE_SPEED times deltaTime, stay up for SPIKES_HOLD_TIME seconds and
+        /// then sink back to spikesRest. Lerp clamps t, so each phase ends exactly on its target,
+        /// and the coroutine finishes once the spikes are at rest again.
         /// </summary>
         private IEnumerator Empale()
         {
             float t = 0f;
             Vector3 from = spikes.localPosition;
             Vector3 to = Vector3.zero;
-            while (true)
+            while (t < 1f)
             {
-                t += Time.deltaTime * 10f;
+                t += Time.deltaTime * SPIKES_RISE_SPEED;
                 spikes.localPosition = Vector3.Lerp(from, to, t);
                 yield return new WaitForEndOfFrame();
             }
+            yield return new WaitForSeconds(SPIKES_HOLD_TIME);
+            t = 0f;
+            while (t < 1f)
+            {
+                t += Time.deltaTime * SPIKES_RETRACT_SPEED;
+                spikes.localPosition = Vector3.Lerp(to, spikesRest, t);
+                yield return new WaitForEndOfFrame();
+            }
+            empaleRoutine = null;
         }
         /// <summary>
         /// The base handler is not called here. The trigger, platform and spike colliders all go
@@ -88,6 +110,13 @@
         protected override void OnStart()
         {
             enabled = true;
+            // A restarted trap shows lowered spikes even if it was stopped mid-cycle.
+            if (empaleRoutine != null)
+            {
+                StopCoroutine(empaleRoutine);
+                empaleRoutine = null;
+            }
+            spikes.localPosition = spikesRest;
             col.enabled = true;
             platform.GetComponent<Collider>().enabled = true;
             spikes.GetComponent<Collider>().enabled = true;
